Picking up a coin or a key is easy to miss. The overlay swaps one number for another in the same frame, and nothing else draws the eye to it, which hurts most on a small touch screen. When a coin or key count goes up, its counter should briefly stand out and then return to its normal look. A count that stays the same or drops, as when progress is rolled back, should not draw attention. Hiding the overlay or starting again must never leave a counter looking wrong. How strong and how long the emphasis is should be tunable in the inspector, including switching it off.

Today both counter setters are pure text writers. SetCoinsCounter assigns the collected/total string when a coins text is configured, and SetItemCounter writes the count and switches the slot on or off. Neither keeps the previous value, so the overlay has no notion of a count having risen. That is the root of the problem: without a remembered count, a pickup and a rewrite of the same number are the same event.

The feedback belongs in HUD rather than in the code that calls it. The gameplay controller already pushes every count through these two setters, on pickups as well as when it sets coins to zero or writes the count stored in a checkpoint. If the overlay compares each new count with the last one, every existing call gains the behaviour with its arguments unchanged, and no caller has to announce that something was collected.

For the emphasis itself I choose a short scale-up of the text. A colour flash would have to share the text's colour with whatever the designer set up, and an animation clip would need an asset and an animator per counter. Scale needs only the text's transform, which every configured text has, and it reads well at small sizes.

The shape is a jump to the peak followed by a linear fall back to rest, not a swell up and down. Coins are often collected in a row, and with a symmetrical swell each new coin would snap the text back to its normal size before growing again, which looks like jitter. With a falling shape, a second coin simply puts the text back at the peak, so a streak keeps it large until the last coin has been counted.

The state lives in a small private class, CounterPulse, with one instance per text. It holds the rest scale, the last count, the length of the current pulse and the time left. I key the instances by text in a dictionary and create each one the first time its counter is written. That way coins and key slots go through the same TrackCount method, and no second array has to be kept the same length as the configured item texts.

The rest scale is read once, when the instance is created, and never again. If it were read at the start of each pulse, a second pickup in the middle of a pulse would take the enlarged size for the normal one, and the counter would grow with every coin. Multiplying the stored scale, instead of assigning a plain factor, also respects a text that the scene has already scaled.

Take a coin pickup with a text at scale 1, going from 3 to 4 out of 10. Under the present lines the text becomes 4/10 and its scale stays 1. Under the new lines the text also becomes 4/10 at once, and the scale goes to 1.25 in the same call with the default settings. After an update of 0.05 seconds, 0.2 of the 0.25 seconds remain, so the weight is 0.8 and the scale is 1.2. Once the full 0.25 seconds have passed it is back at 1.

Now take a rollback from 7 coins to 5. The text changes to 5/10 exactly as it does now. Because the count is lower, any pulse still running ends on the spot and the text returns to its rest scale; losing progress should not look like a reward. If the same count is written twice, the second write leaves the pulse alone, so a refresh neither restarts nor cuts short the emphasis from a real pickup.

A key slot going from 0 to 1 is the more interesting item case. The slot is switched on by the existing SetActive call, and the pulse follows it, so the key appears enlarged and settles. The tracked count starts at zero, which makes a first key count after even when nobody has written a zero for that slot beforehand. The consequence is that a checkpoint count of 5 written straight after a zero also pulses once. I accept that, since from the overlay's side it is a rise like any other, and telling the two apart would need a new argument from the caller.

Hiding needs care because the controller deactivates the overlay's object. Update stops running then, and a text caught in the middle of a pulse would stay enlarged until the overlay came back. OnDisable therefore settles every pulse. Initialize feeds a zero to each tracked counter, which ends anything still running and makes the next game compare from an empty start; since zero is never above the remembered count in normal play, this cannot trigger a pulse by itself.

Update advances the pulses with unscaled time. The overlay has a pause button, and if pausing is done by setting the time scale to zero, which is probable but still to be checked, scaled time would freeze a counter at its enlarged size for the whole pause. A slow frame only makes the pulse end sooner, because the remaining time is clamped at zero.

The two settings are serialized fields with defaults of 0.25 seconds and a factor of 1.25, so scenes that have no stored value for them pick up the effect without being touched. Setting the length to zero turns it off: the weight is then taken as zero without dividing, and the text is written at its rest scale. The ranges keep the factor at 1 or above, so a pickup can never shrink a counter.

One more guard is needed in the place that writes the scale. Because the overlay now touches the texts in OnDisable, it matters in which order objects go away: a text that is not a child of the overlay may be destroyed first, and writing to its transform would then raise an exception during teardown. Skipping a destroyed target avoids that. The comments that say the setters only write text stop being true, so the header, the class summary and the summaries of the two setters have to describe the new behaviour.

Tests should pin the scale right after a rise, which needs no frame to pass since the peak is applied inside the setter. They should also check that an equal count leaves the scale alone, that a drop restores it, that two quick rises still end at the original scale, and that deactivating the overlay in the middle of a pulse leaves the text at rest. A length of zero deserves its own case. The text content and slot visibility should be asserted alongside, because those must come out exactly as they do today.

@@ -1,10 +1,12 @@
 /*
  * Shows the configured overlay elements and keeps their counters and timer up to date. Initialize
  * has to run first: it stores the controller and the flag set, then turns each element's object on
- * or off depending on whether its type shares a bit with that set. After that, the setters only
- * write text or pass the call on to the Timer.
+ * or off depending on whether its type shares a bit with that set. After that, the setters write
+ * text or pass the call on to the Timer. A coin or key count that rises also makes its text pulse,
+ * which Update plays back.
  */
 using System;
+using System.Collections.Generic;
 using PelvaNix.Bloxels.DataStructures;
 using TMPro;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Gameplay overlay: touch controls, pause and map buttons, coin and key counters, the timer,
-    /// health and the jetpack charge. Initialize shows only the elements of the given set.
+    /// health and the jetpack charge. Initialize shows only the elements of the given set. The coin
+    /// and key counters pulse when their count rises.
     /// </summary>
     public sealed class HUD : MonoBehaviour
     {
@@ -59,6 +62,57 @@
         }
 
         /// <summary>
+        /// Enlarges one counter text when its count rises, then shrinks it back to the scale it had
+        /// when it was first tracked.
+        /// </summary>
+        private sealed class CounterPulse
+        {
+            private readonly Transform _target;
+            private readonly Vector3 _restScale;
+            private int _count;
+            private float _duration;
+            private float _remaining;
+
+            public CounterPulse(Transform target)
+            {
+                _target = target;
+                _restScale = target.localScale;
+            }
+
+            public void Track(int count, float duration, float peakScale)
+            {
+                if (count > _count)
+                {
+                    _duration = _remaining = duration;
+                    Apply(peakScale);
+                }
+                else if (count < _count) Settle();
+                _count = count;
+            }
+
+            public void Tick(float deltaTime, float peakScale)
+            {
+                if (_remaining <= 0f) return;
+                _remaining = Mathf.Max(0f, _remaining - deltaTime);
+                Apply(peakScale);
+            }
+
+            public void Settle()
+            {
+                _remaining = 0f;
+                Apply(1f);
+            }
+
+            private void Apply(float peakScale)
+            {
+                // The text may be destroyed before the HUD is disabled.
+                if (_target == null) return;
+                float weight = _remaining > 0f ? _remaining / _duration : 0f;
+                _target.localScale = _restScale * Mathf.Lerp(1f, peakScale, weight);
+            }
+        }
+
+        /// <summary>
         /// Set in the inspector; an entry with no GameObject is skipped by Initialize.
         /// </summary>
         [SerializeField] private Element[] _elements = new Element[0];
@@ -66,7 +120,11 @@
         [SerializeField] private TextMeshProUGUI _coinsText;
         [SerializeField] private TextMeshProUGUI[] _itemCountTexts = new TextMeshProUGUI[0];
         [SerializeField] private Timer _timer;
-
+        [Tooltip("Seconds a counter stays enlarged after its count rises; 0 turns the pulse off.")]
+        [SerializeField, Range(0f, 1f)] private float _pulseDuration = 0.25f;
+        [SerializeField, Range(1f, 2f)] private float _pulseScale = 1.25f;
+
+        private readonly Dictionary<TextMeshProUGUI, CounterPulse> _pulses = new Dictionary<TextMeshProUGUI, CounterPulse>();
         private GameplayController _controller;
 
         public ElementType ActiveElements { get; private set; }
@@ -77,6 +135,11 @@
         {
             _controller = controller;
             ActiveElements = activeElements;
+            // Counting starts again from zero, which also ends a pulse left from before.
+            foreach (CounterPulse pulse in _pulses.Values)
+            {
+                pulse.Track(0, _pulseDuration, _pulseScale);
+            }
             for (int i = 0; i < _elements.Length; i++)
             {
                 if (_elements[i].gameObject != null)
@@ -89,15 +152,19 @@
         }
 
         /// <summary>
-        /// Shown as collected/total, e.g. 3/10.
+        /// Shown as collected/total, e.g. 3/10. Pulses when coins is higher than before.
         /// </summary>
         public void SetCoinsCounter(int coins, int totalCoins)
         {
-            if (_coinsText != null) _coinsText.text = $"{coins}/{totalCoins}";
-        }
-
-        /// <summary>
-        /// The slot of a key is hidden while none is held.
+            if (_coinsText != null)
+            {
+                _coinsText.text = $"{coins}/{totalCoins}";
+                TrackCount(_coinsText, coins);
+            }
+        }
+
+        /// <summary>
+        /// The slot of a key is hidden while none is held, and pulses when its count rises.
         /// </summary>
         public void SetItemCounter(int index, int count, Asset asset = null)
         {
@@ -107,6 +174,7 @@
             {
                 _itemCountTexts[index].text = count.ToString();
                 _itemCountTexts[index].gameObject.SetActive(count > 0);
+                TrackCount(_itemCountTexts[index], count);
             }
         }
 
@@ -133,5 +201,32 @@
         {
             _timer.Resume();
         }
+
+        private void Update()
+        {
+            // Unscaled, so a counter does not stay enlarged while the time scale is 0.
+            foreach (CounterPulse pulse in _pulses.Values)
+            {
+                pulse.Tick(Time.unscaledDeltaTime, _pulseScale);
+            }
+        }
+
+        private void OnDisable()
+        {
+            foreach (CounterPulse pulse in _pulses.Values)
+            {
+                pulse.Settle();
+            }
+        }
+
+        private void TrackCount(TextMeshProUGUI text, int count)
+        {
+            if (!_pulses.TryGetValue(text, out CounterPulse pulse))
+            {
+                pulse = new CounterPulse(text.transform);
+                _pulses.Add(text, pulse);
+            }
+            pulse.Track(count, _pulseDuration, _pulseScale);
+        }
     }
 }
